When the progress or waiting test fails, the result shows only a wrong count or a wrong boolean, so nobody can tell what went wrong. Failures should say which updates arrived and whether the wait condition was being polled, with the checks as strict as now.

Both facts observe callbacks, and both throw away what they observe. The progress fact keeps an integer and checks it with Assert.Equal(2, updates), so a failure gives the actual count but not which updates made it up. The waiting fact asserts bare results of done.Wait, so a failure at the 5000 ms wait reads the same whether Wait.Until stopped calling the condition or called it and never ran the action. Those are different faults, and a timing failure may be hard to reproduce.

For progress I keep a list holding the Percents value read at each Updated event, and print it with the count. Suppose setting Current to 1 wrongly raised an update: today the fact reports 3 against an expected 2, while the new text is "Expected 2 updates, got 3: 0%, 1%, 75%", provided Percents is already current when the event is raised. Comparing the whole sequence would be tempting, but it would also pin when Percents is refreshed relative to Updated, which I would have to check first. The count therefore stays the only condition, and the percents are purely diagnostic.

For waiting I count condition calls inside the lambda. The condition probably runs on another thread, so I use Interlocked.Increment and Volatile.Read. I take a snapshot just before ready becomes true, and the last message splits the calls around it. With 6 calls before and none after, today's failure is just a false boolean; the new one ends in "6 before ready was set, 0 after", which points at polling that stopped. One call may slip in between the snapshot and the assignment, so a lone call after it proves little.

The message arguments are evaluated after done.Wait returns, so the numbers cover the full wait. The 300 and 5000 ms limits and the expected results stay. No new fact is needed, but forcing each assertion to fail once by hand is worthwhile to read its text.

@@ -431,11 +431,13 @@
             Progress.UpdateFrequency = 0;
             try
             {
-                var updates = 0;
+                // The percents read at each update are kept only for the failure message, so that a
+                // wrong count also tells which updates came.
+                var updates = new List<string>();
                 var progress = new Progress { Total = 200 };
                 using (progress)
                 {
-                    progress.Updated += (s, e) => updates++;
+                    progress.Updated += (s, e) => updates.Add(progress.Percents + "%");
                     // With a Total of 200, Current 1 is 0.5 percent, which stays at 0; 2 gives 1
                     // and 150 gives 75, so the two updates counted match the two percent changes.
                     progress.Current = 1;
@@ -444,7 +446,8 @@
                     Assert.Equal(75, progress.Percents);
                 }
 
-                Assert.Equal(2, updates);
+                Assert.True(updates.Count == 2,
+                    "Expected 2 updates, got " + updates.Count + ": " + string.Join(", ", updates));
                 // Disposing the Progress disposed the indicator that the hook returned for it.
                 lock (indicators) Assert.True(indicators[progress].Disposed);
             }
@@ -473,14 +476,20 @@
         public void WaitUntil_RunsActionOnceConditionHolds()
         {
             var ready = false;
+            // Counts calls of the condition, so a failure tells a stopped poll from a lost action.
+            var checks = 0;
             using (var done = new ManualResetEventSlim())
             {
                 // The check that Then hasn't run within 300 ms shows the action waits while the
                 // condition is false; once ready is set, it must run within 5 seconds.
-                Wait.Until(() => ready).Then(done.Set);
-                Assert.False(done.Wait(300));
+                Wait.Until(() => { Interlocked.Increment(ref checks); return ready; }).Then(done.Set);
+                Assert.False(done.Wait(300),
+                    "The action ran while the condition was false; condition checks: " + Volatile.Read(ref checks));
+                var checksBefore = Volatile.Read(ref checks);
                 ready = true;
-                Assert.True(done.Wait(5000));
+                Assert.True(done.Wait(5000),
+                    "The action did not run within 5 seconds; condition checks: " + checksBefore +
+                    " before ready was set, " + (Volatile.Read(ref checks) - checksBefore) + " after");
             }
         }
 
